The last-game tests check the loaded sample thoroughly, but a copy that has been through JSON is only checked for its ID and its four collection counts. A copy could lose every player name, accolade value or timeline time and still pass. The timeline is also checked only in the sample's own order, so nothing shows that the order really comes from the times. The stored copy should be held to the same expectations as the freshly loaded report. There should also be a case where one event's time moves and the timeline order follows it.

Today each fact loads the sample through `LastGameInfo.Load(Sample)` and asserts one part of the result directly in its own body. `SummaryValues` checks version, counts, mode flags and bonuses. `BossesFromTheirFlags` checks boss names in order. `AccoladesByIndex` and `MissionBagEntriesByIndex` compare the second element's properties as boxed arrays. `TeamsWithTheirPlayers` checks team numbers, flags, MMR and the players of both teams. `TimelineFromBothTooltipFormsInTimeOrder` renders the events as "mm:ss Event Name" strings and compares them with the four expected lines.

The round-trip fact, `SetValuesAndStoredCopiesReplaceTheParsedOnes`, serializes the loaded info and deserializes it into `copy`. It then asserts only two things: `copy.ID` equals `info.ID`, and the counts of teams, accolades, entries and events are 2, 2, 2 and 4. Take a deserializer that rebuilt two empty-valued teams and four empty-valued events, or dropped the accolade numbers and left the list at two entries. That copy would pass, because nothing reads a single value out of it.

The most direct way to close this gap is not to write a second set of expected literals for the copy. That would duplicate thirteen accolade values, nine entry values, the team details and the four timeline lines, and the two sets could drift apart. Instead I move the body of each fact into a private static helper that takes a `LastGameInfo` and holds exactly the assertions the fact holds now. Each fact then becomes a one-line call that passes the loaded sample to its helper.

The round-trip fact calls all six helpers on `copy`: summary, bosses, accolades, entries, teams and timeline. The copy is thereby held to the same expectations, literal for literal. No check is dropped or loosened. Each assertion still runs against the sample, and now also against the copy.

The helper signatures take `LastGameInfo` rather than the element types, and that is deliberate. The accolade and mission bag entry classes are reached in the file only through `info.Accolades!` and `info.Entries!`, and their names never appear. By keeping `var accolades = info.Accolades!;` and `var entries = info.Entries!;` inside the helpers, the tests keep depending only on what they already use. The same holds for teams and players.

For the timeline I pull the rendering lambda, `$"{e.Timestamp:mm\\:ss} {e.Event} {e.Player.BloodlineName}"`, into a small static function over `info.Events`. The sample check and the new moved-time checks then format events identically. The timeline helper compares the expected array against that rendering, just as the fact did inline.

The second gap concerns order. The existing timeline comment says events from both tooltip forms are merged and sorted by time. But with the sample as it is, the check cannot tell sorting apart from events that happen to be read in time order.

`LoadChanged` already exists for one-off variants. It asserts that the text to replace is present, so a replacement cannot silently do nothing. The ID fact already uses it with "~4:12", so that token is known to be in the sample, and it belongs to the 04:12 KilledByMe Grim Reaper event. I use the same token in a new fact that moves this event in both directions.

Replacing "~4:12" with "~1:00" should give "01:00 KilledByMe Grim Reaper" first, ahead of "02:05 DownedByMe Grim Reaper", with the pickup at 06:31 and the extraction at 14:02 following. Under a loader that kept file or tooltip order, the 01:00 kill would stay in second place. The expected array would then fail at index 0.

Replacing "~4:12" with "~15:00" should give the downing, the pickup and the extraction first, and "15:00 KilledByMe Grim Reaper" last. The "~14:02" form in the sample shows that two-digit minutes are written the same way, and the mm format renders 15 minutes as "15". The one-digit form "~1:00" mirrors "~4:12" and renders as "01".

Moving in both directions matters. A single move could pass by accident if the event sat at the matching end of the file. Two opposite moves can only both pass if the order is driven by time.

The moved-time fact also pins what should not change. Only one timestamp moved, so the later variant should still satisfy the summary and team helpers unchanged. That guards against the replacement disturbing something outside the timeline.

I also assert that the two variants have different IDs. The ID fact already shows that moving 4:12 to 4:13 changes the ID. Two different moves should likewise not collide, which sharpens the claim that the ID follows the timeline rather than just flipping on any change.

Edge cases are few. `LoadChanged` deletes its temporary file in its finally block, so the new fact leaves nothing behind even if Load throws. In the round-trip fact the copy is checked before the setters mutate `info`. Because `copy` is a separate deserialized object, those later setter assertions on `info` are unaffected. Renaming a key or missing the file still throws in `ReportWithoutACountOrFileThrows`, which I leave alone.

The header comment describes how the file is organized, so I extend it. It now says that per-part checks live in shared helpers run against both the loaded sample and a JSON copy, and that the timeline cases use `LoadChanged` to move an event. The round-trip comment now says the copy keeps every value the other tests check, not just the ID and the counts. No production code changes, and nothing in the test class is public beyond the facts themselves, so no caller is affected.

@@ -1,9 +1,11 @@
 /*
  * Each test loads attributes.xml from the test output directory through LastGameInfo.Load and
  * checks one part of the result: summary values, bosses, accolades, mission bag entries, teams and
- * players, the ordered timeline, JSON round trips and setters, and failure cases. LoadChanged
- * makes one-off variants of the sample by text replacement into a temporary file, so one changed
- * value can be tested without a second sample.
+ * players, the ordered timeline, JSON round trips and setters, and failure cases. The checks for
+ * each part live in AssertSample helpers, so the same expectations run against the loaded sample
+ * and against a copy that went through JSON. LoadChanged makes one-off variants of the sample by
+ * text replacement into a temporary file, so one changed value can be tested without a second
+ * sample; the timeline cases use it to move one event and check that the order follows the time.
  */
 using HuntShowdownStatsTracker.Lib;
 using Newtonsoft.Json;
@@ -45,6 +47,14 @@
             }
         }
 
+        /// <summary>
+        /// Renders the timeline as "mm:ss Event Name" lines, the form every timeline check compares.
+        /// </summary>
+        private static IEnumerable<string> TimelineLines(LastGameInfo info)
+        {
+            return info.Events.Select(e => $"{e.Timestamp:mm\\:ss} {e.Event} {e.Player.BloodlineName}");
+        }
+
         [Fact]
         public void LoadKeepsMissionAttributesAndTakesTheIdFromTheTimeline()
         {
@@ -64,7 +74,14 @@
         [Fact]
         public void SummaryValues()
         {
-            var info = LastGameInfo.Load(Sample);
+            AssertSampleSummary(LastGameInfo.Load(Sample));
+        }
+
+        /// <summary>
+        /// The summary values the sample must give, whether loaded or read back from JSON.
+        /// </summary>
+        private static void AssertSampleSummary(LastGameInfo info)
+        {
 
             Assert.Equal("37", info.Version);
             Assert.Equal(2, info.NumberOfTeams);
@@ -81,7 +98,14 @@
         [Fact]
         public void BossesFromTheirFlags()
         {
-            var info = LastGameInfo.Load(Sample);
+            AssertSampleBosses(LastGameInfo.Load(Sample));
+        }
+
+        /// <summary>
+        /// The bosses the sample must give, in their order.
+        /// </summary>
+        private static void AssertSampleBosses(LastGameInfo info)
+        {
 
             // The sequence comparison checks order as well as names.
             Assert.Equal(new[] { "Butcher", "Assassin" }, info.Bosses.Select(b => b.Name));
@@ -90,7 +114,15 @@
         [Fact]
         public void AccoladesByIndex()
         {
-            var accolades = LastGameInfo.Load(Sample).Accolades!;
+            AssertSampleAccolades(LastGameInfo.Load(Sample));
+        }
+
+        /// <summary>
+        /// The accolades the sample must give, checked by index.
+        /// </summary>
+        private static void AssertSampleAccolades(LastGameInfo info)
+        {
+            var accolades = info.Accolades!;
 
             Assert.Equal(2, accolades.Count);
             var second = accolades[1];
@@ -104,7 +136,15 @@
         [Fact]
         public void MissionBagEntriesByIndex()
         {
-            var entries = LastGameInfo.Load(Sample).Entries!;
+            AssertSampleEntries(LastGameInfo.Load(Sample));
+        }
+
+        /// <summary>
+        /// The mission bag entries the sample must give, checked by index.
+        /// </summary>
+        private static void AssertSampleEntries(LastGameInfo info)
+        {
+            var entries = info.Entries!;
 
             Assert.Equal(2, entries.Count);
             var second = entries[1];
@@ -118,7 +158,15 @@
         [Fact]
         public void TeamsWithTheirPlayers()
         {
-            var teams = LastGameInfo.Load(Sample).Teams!;
+            AssertSampleTeams(LastGameInfo.Load(Sample));
+        }
+
+        /// <summary>
+        /// The teams and players the sample must give.
+        /// </summary>
+        private static void AssertSampleTeams(LastGameInfo info)
+        {
+            var teams = info.Teams!;
 
             // The team numbers follow list order, and the first team is the player's own.
             Assert.Equal(new[] { 0, 1 }, teams.Select(t => t.No));
@@ -142,23 +190,60 @@
         [Fact]
         public void TimelineFromBothTooltipFormsInTimeOrder()
         {
-            var events = LastGameInfo.Load(Sample).Events;
-
+            AssertSampleTimeline(LastGameInfo.Load(Sample));
+        }
+
+        /// <summary>
+        /// The timeline the sample must give, in time order.
+        /// </summary>
+        private static void AssertSampleTimeline(LastGameInfo info)
+        {
             // Events from both tooltip forms are merged and sorted by time, so the 02:05 downing
             // comes first and the 14:02 extraction comes last.
             Assert.Equal(new[] { "02:05 DownedByMe Grim Reaper", "04:12 KilledByMe Grim Reaper", "06:31 BountyPickedUp Jonah Pike", "14:02 BountyExtracted Ada Crane" },
-                events.Select(e => $"{e.Timestamp:mm\\:ss} {e.Event} {e.Player.BloodlineName}"));
+                TimelineLines(info));
+        }
+
+        [Fact]
+        public void TimelineFollowsAMovedTime()
+        {
+            // Moving the 4:12 kill to 1:00 puts it ahead of the 02:05 downing, so the order comes
+            // from the times and not from where the events stand in the file.
+            var earlier = LoadChanged("~4:12", "~1:00");
+            Assert.Equal(new[] { "01:00 KilledByMe Grim Reaper", "02:05 DownedByMe Grim Reaper", "06:31 BountyPickedUp Jonah Pike", "14:02 BountyExtracted Ada Crane" },
+                TimelineLines(earlier));
+
+            // Moving it to 15:00 puts it after the 14:02 extraction instead, so a move in either
+            // direction is followed.
+            var later = LoadChanged("~4:12", "~15:00");
+            Assert.Equal(new[] { "02:05 DownedByMe Grim Reaper", "06:31 BountyPickedUp Jonah Pike", "14:02 BountyExtracted Ada Crane", "15:00 KilledByMe Grim Reaper" },
+                TimelineLines(later));
+
+            // Only one time moved, so the rest of the report still reads like the sample.
+            AssertSampleSummary(later);
+            AssertSampleTeams(later);
+            // Two different moves give two different timelines and so two different IDs.
+            Assert.NotEqual(earlier.ID, later.ID);
         }
 
         [Fact]
         public void SetValuesAndStoredCopiesReplaceTheParsedOnes()
         {
             var info = LastGameInfo.Load(Sample);
-            // The JSON round trip keeps the ID and all four collection counts.
+            // The JSON round trip keeps the ID, all four collection counts and every value the
+            // other tests check on the loaded sample.
             var copy = JsonConvert.DeserializeObject<LastGameInfo>(JsonConvert.SerializeObject(info))!;
 
             Assert.Equal(info.ID, copy.ID);
             Assert.Equal(new[] { 2, 2, 2, 4 }, new[] { copy.Teams!.Count, copy.Accolades!.Count, copy.Entries!.Count, copy.Events.Count });
+            // Beyond the counts, the copy must read exactly like the sample, part by part, so a
+            // list of the right length with lost values cannot pass.
+            AssertSampleSummary(copy);
+            AssertSampleBosses(copy);
+            AssertSampleAccolades(copy);
+            AssertSampleEntries(copy);
+            AssertSampleTeams(copy);
+            AssertSampleTimeline(copy);
 
             // Each setter replaces the parsed value, and the asserts below read it back.
             info.Version = "38";
